The local sale task can hang the game. When the player's dynamic model already holds every sale in the tier, the search for the next sale goes round the tier forever, and the task never completes. With a short tier, this is easy to reach.

In that case the task should finish normally, creating no sale and leaving the remembered sale index and start day as they were. If at least one sale in the tier is still free, the task must pick the same sale and store the same start day as today. `SetNewSale` must keep working as it does for its other callers.

The selection step is a `while` loop with three reasons to go round again: `forceSale` is set, the stored index is at or past the tier's length, or `_gameDynamicModel.GetSale` returns something for the sale at that index. Each pass clears `forceSale`, calls `SetNewSale` and reloads both locals. The first two reasons clear themselves after one pass, because `SetNewSale` takes the index modulo the length. The third depends on the model, and nothing in the loop body changes the model.

So if the model holds every sale in the tier, no index can ever satisfy the exit condition. Take a tier of three sales, all held, with a stored index of 1. The loop stores 2, then 0, then 1, then 2 again, without end. It all runs synchronously inside `DoStart`, so `Complete` is never reached and the calling thread is stuck; in a Unity game that is probably the main thread, which means a frozen screen. How quickly a player gets there depends on whether finished sales are removed from the model, which still has to be checked, but the loop should not rely on that.

Right after the loop there is a check that completes the task if the chosen sale is already in the model. It looks like the guard for exactly this situation, but it cannot help: the loop only ends once `GetSale` has returned null for that same index, so the check has nothing left to catch. The intention to finish quietly is there, just in a place that execution reaches only when it is not needed. I want that outcome to be decided by the search itself, and then the later check can go.

The smallest fix would be a pass counter on the existing loop. I don't like it, because every pass writes PlayerPrefs. Giving up after a full round would leave a new start day stored for a sale that was never created, and possibly a different index too. Separating the search from the storing is cleaner: `FindFreeSaleIndex` only reads, tries each position in the tier once, and returns -1 if none is free. PlayerPrefs is written only after a free sale is known.

The order must stay the same. The search starts one step after the given index and ends on that index itself, as the loop effectively does. With three sales, a stored index of 1 and only the sale at 0 free, the present code stores 2, then 0, and stops at 0. The new code looks at 2, then 0, and stores 0 once. For the stuck example it looks at 2, 0 and 1, gets -1 and completes. A stored -1 makes the search cover 0, 1 and 2, and a stored 5 in the same tier also leads to 0 first, since the modulo is unchanged.

`SetNewSale` is also called by the sale popup, which passes tomorrow's date, so its signature and its single cyclic step have to stay. I only move the two assignments into a private `StoreSale`, which both paths share. That keeps the rule that the start day drops the time of day in one place, and `DoStart` can store an index that lies several steps ahead.

One corner remains. The popup indexes the tier with `lastSaleIndex`. If every sale is held while the stored index is unset or too large, the index now stays that way. That needs PlayerPrefs to be out of step with the model, and today the same state hangs, so it is no worse, but whether the popup can open then is worth checking. In the ordinary exhausted case the index stays valid and still points at a sale the model holds.

A test should pin down that a tier whose sales are all held completes, adds nothing to the model and leaves both stored values untouched. A second should use a tier with one free sale behind the stored index and check that the search wraps round to it. A one-sale tier deserves a case of its own: with that sale held the task must complete, and with it free and the day over, the same index must be chosen again with a fresh start day.

@@ -3,7 +3,8 @@
  * The chosen sale index and its start day are kept in PlayerPrefs. It moves to the next sale when
  * nothing is stored, when a day has passed since the stored start, or when the stored sale is out
  * of range or already present. The chosen sale is added to the dynamic model and registered in the
- * sales warehouse. A missing or empty tier ends the task without changes.
+ * sales warehouse. A missing or empty tier ends the task without changes, and so does a tier whose
+ * sales are all in the dynamic model already.
  */
 using System;
 using Zaltanix.Core.Game.Base.Warehouses;
@@ -54,7 +55,12 @@
         /// </summary>
         public static void SetNewSale(SaleTierStaticModel saleTierStaticModel, DateTime currentDate)
         {
-            lastSaleIndex = (lastSaleIndex + 1) % saleTierStaticModel.sales.Length;
+            StoreSale((lastSaleIndex + 1) % saleTierStaticModel.sales.Length, currentDate);
+        }
+
+        private static void StoreSale(int saleIndex, DateTime currentDate)
+        {
+            lastSaleIndex = saleIndex;
             lastSaleStartDate = currentDate.Date.ToTimestamp();
         }
 
@@ -91,23 +97,24 @@
 	            }
 	        }
             
-	        // Each pass writes PlayerPrefs and reloads both locals. The loop also moves past a
-	        // stored index that is beyond the tier's current length, and past sales the model
-	        // already holds.
-	        while (forceSale || currentLastSaleIndex >= saleTierStaticModel.sales.Length || _gameDynamicModel.GetSale(saleTierStaticModel.sales[currentLastSaleIndex]) != null)
+	        // A stored index beyond the tier's current length, or a stored sale the model already
+	        // holds, also calls for another sale. PlayerPrefs is written only once a free sale
+	        // has been found.
+	        if (forceSale || currentLastSaleIndex >= saleTierStaticModel.sales.Length || _gameDynamicModel.GetSale(saleTierStaticModel.sales[currentLastSaleIndex]) != null)
 	        {
-	            forceSale = false;
-	            SetNewSale(saleTierStaticModel, todayDate);
+	            int freeSaleIndex = FindFreeSaleIndex(saleTierStaticModel, currentLastSaleIndex);
+	            if (freeSaleIndex < 0)
+	            {
+	                Complete();
+	                return;
+	            }
+
+	            StoreSale(freeSaleIndex, todayDate);
 	            currentLastSaleIndex = lastSaleIndex;
 	            currentLastSaleStartDate = lastSaleStartDate;
 	        }
 
 	        string saleId = saleTierStaticModel.sales[currentLastSaleIndex];
-	        if (_gameDynamicModel.GetSale(saleId) != null)
-	        {
-	            Complete();
-                return;
-	        }
 	        
 	        SaleStaticModel saleStaticModel = _gameStaticModel.GetSale(saleId);
 	        
@@ -141,5 +148,23 @@
             
 	        Complete();
 	    }
+
+	    /// <summary>
+	    /// Goes round the tier once, from the sale after saleIndex back to saleIndex itself.
+	    /// Returns the first index whose sale the dynamic model does not hold, or -1 if it holds all.
+	    /// </summary>
+	    private int FindFreeSaleIndex(SaleTierStaticModel saleTierStaticModel, int saleIndex)
+	    {
+	        for (int i = 0; i < saleTierStaticModel.sales.Length; i++)
+	        {
+	            saleIndex = (saleIndex + 1) % saleTierStaticModel.sales.Length;
+	            if (_gameDynamicModel.GetSale(saleTierStaticModel.sales[saleIndex]) == null)
+	            {
+	                return saleIndex;
+	            }
+	        }
+
+	        return -1;
+	    }
 	}
 }
